The primary-weapon theory checks shot counts and angles only while the ship is held. No test shows, for each primary, that the gun stops once the press ends. A Vulcan Repeater or Tri Shot that kept firing after release would still pass. Each primary should be shown to stop on release.

TheSavedPrimaryFiresAtItsRateWhileHeld builds the ship with the saved primary and grabs it. After stepping 1.5 s it checks the live shot count under BulletGroup and the set of distinct angles. Nothing is checked after the press ends. Stopping on release is only covered indirectly. AShotDamagesTaggedTargetsByTheUpgradeAndOnlyABoomerPassesThrough relies on it, but only for Basic Cannon and Boomerang. NothingFiresWhileTheShipIsNotHeldOrTimeIsSlowed never has the gun firing in the first place. Vulcan Repeater and Tri Shot, with their faster and multi-pellet fire, have no release check at all.

Comparing the shot count before and after a stretch of frames is not enough. Group holds only shots still flying, so it can fall as shots leave or hit something. A single comparison at the end could hide a new shot behind one that was destroyed. I would rather watch every frame for the count rising above where it started. Host.StepUntil already steps frame by frame and reports whether its condition became true, as the dash and missile tests use it. I'll put that check in a small helper next to Group: it records the current count and returns true when the count never rose over the given frames. It keeps the count's meaning in one place and reads plainly at the call site.

In the theory, right after the angle assertion, the mouse is released with Mouse(Vector3.zero, false), as the damage test does. Then the test asserts that no new shot appears over 90 frames. For Vulcan Repeater the count is 18 at release. Today nothing checks it afterwards. Now it must stay at or below 18 every frame for 90 frames. For Boomerang the count is 1 and may drop to 0 when it returns, which still passes.

The release slows time to a quarter, but that does not matter because fire is tied to the hold. The damage test's 97 for the first target suggests release stops fire in the same frame, since a second Basic Cannon shot would take it to 94. So no extra settling step should be needed. The existing Assert.Empty(Host.Errors) still runs afterwards and now also covers the release frames.

@@ -25,6 +25,16 @@
     /// Live player shots are parented here, so childCount is the number still flying.
     /// </summary>
     static Transform Group => GameObject.Find("BulletGroup").transform;
+
+    /// <summary>
+    /// Steps up to the given frames and is true when the live shot count never rose above its
+    /// starting value, so no new shot joined the group. Shots leaving the group do not count.
+    /// </summary>
+    static bool NoNewShots(int frames)
+    {
+        int n = Group.childCount;
+        return !Host.StepUntil(() => Group.childCount > n, frames);
+    }
 
     /// <summary>
     /// The manager gets a frame, then the weapon IDs, Damage level 2 and the given Total Energy
@@ -197,6 +207,9 @@
         // The distinct rounded angles are straight ahead only, except for Tri Shot's 0 and ±7°
         // (353).
         Assert.Equal(angles, string.Join(" ", Group.Cast<Transform>().Select(b => Mathf.RoundToInt(b.eulerAngles.z)).Distinct().OrderBy(a => a)));
+        // Letting go stops every primary: for the next 90 frames no new shot joins the group.
+        Mouse(Vector3.zero, false);
+        Assert.True(NoNewShots(90));
         Assert.Empty(Host.Errors);
     }
 
